A level can currently end more than once. CheckExits and CheckTarpit start a new win or lose coroutine every time they are called, and nothing stops a second one while the first is still waiting. If a single move triggers two checks, the level can be logged as lost twice, or saved and unlocked as a win but then shown the lose screen. The end screen can also be built twice. The first outcome reached in a level should be final. Later checks must not save, log, play sounds or change which end screen appears.

The end of play here is driven by two public coroutines, CheckWin and LoseGame. CheckExits starts one of them depending on the state of the exits, and CheckTarpit always starts LoseGame(false). Each coroutine does its bookkeeping right away. CheckWin unlocks the next level, logs analytics and calls SaveStats, and LoseGame logs "Lost Level". Each then blocks input, waits 2 seconds, slides the UI camera and hint colour out, starts the transition and plays a sound. It then writes isWin (and isMobius in the loss case), waits 1 second and calls ShowAd, which goes straight to ContinueEnding.

Nothing records that an ending is already under way. BlockInput only stops the player's input. It does not stop a move that is already resolving from calling CheckExits or CheckTarpit again during the 2-second wait. The comment on isWin and isMobius even states the consequence: ContinueEnding sees the outcome of the latest coroutine. The latest coroutine is not necessarily the one whose bookkeeping has already been committed.

Take a move in which one painter lands in a tarpit and another reaches an exit of the wrong colour. CheckTarpit starts LoseGame and CheckExits starts another LoseGame. Today both run in full. "Lost Level" is logged twice, "Game-Lose" plays twice, the fade tweens are started twice, and ContinueEnding runs twice. It resets and re-animates every child of LoseScreen on its second pass.

The worse case mixes outcomes. Suppose CheckExits finds every exit covered and matching and starts CheckWin, and a tarpit in the same move starts LoseGame. CheckWin has already called UnlockNext and SaveStats with didEarnTrophy before its first yield. At the 2-second mark both coroutines write isWin, one true and one false, in whichever order they resume. At the 3-second mark both call ShowAd, and ContinueEnding reads the same final value twice. So the player can have the level saved and unlocked as a win and see the lose screen. The reverse can also happen: a loss logged, then the win screen shown. With the other order, ChosenScreen is set and the win screen is built twice.

The fix I want is that the first end coroutine to run claims the level and every later one does nothing. I will keep a private flag, hasEnded, that records this claim. CheckWin and LoseGame each test it as their very first statement. If it is already set they yield break. Otherwise they set it and carry on exactly as today. StartCoroutine runs a coroutine synchronously up to its first yield, so the check and the claim happen in the same call that started it. Two coroutines started in the same frame therefore cannot both pass the check.

I put the guard inside the coroutines rather than in CheckExits and CheckTarpit. The coroutines are public, so other code can start them directly. LoseGame(true) for a Mobius loss is probably started from elsewhere, and a guard only in the two starters would miss those. A guard at the top of the coroutines covers every caller at once.

I am deliberately leaving CheckExits itself alone. It still calls Ooze or Grate on each covered exit every time it runs. That is per-exit visual feedback and does not conflict with the outcome. A painter that reaches an exit after a tarpit loss should still show whether its colour matched. Only the starting of a second ending becomes harmless, because the coroutine it starts stops immediately.

I also considered deciding the outcome up front in CheckExits and CheckTarpit, setting isWin, isMobius and ChosenScreen before starting anything. That would still let two coroutines run their saving, logging and sounds. It would also move writes that CheckWin and LoseGame own and document. The single claim flag is smaller and keeps the existing order inside each coroutine untouched.

The guard goes before the editor-level branch in both coroutines. A level opened from the editor then waits its 2 seconds and calls Application.LoadLevel("Editor") once, instead of once per check. In the non-editor path, a claimed win calls UnlockNext and SaveStats exactly once, and AddBirdie at most once. A claimed loss logs once. ShowAd, and so ContinueEnding, runs once with the isWin and isMobius that the claiming coroutine wrote.

First come wins, including across kinds. A Mobius loss started after an ordinary loss has already claimed the level is ignored, and so is a win checked after a loss. I think that is right. The first committed result is the one whose side effects have already started (saved stats, analytics, input blocked). Letting a later call override it is exactly the inconsistency being fixed. I will state this in the comments, so nobody later assumes a Mobius loss always shows the Mobius title.

The flag needs a reset point. LoadLevel is where a level's state is rebuilt, starting with the tutorial reset. So I clear hasEnded at its start. The field initialiser already makes it false for a fresh manager. Clearing it in LoadLevel keeps it correct if a level is ever loaded again on the same object without a new scene.

Several comments become false or incomplete and need updating. The header paragraph describes the coroutines setting isWin, ChosenScreen and isMobius without mentioning that only one of them proceeds. The isWin/isMobius comment says ContinueEnding sees the latest coroutine's outcome, which will no longer be true. The CheckTarpit doc says a tarpit "always" ends the level. The CheckWin and LoseGame summaries should say they do nothing once the level has ended. Every one of those gets rewritten, and the new field gets its own summary.

Callers keep compiling and behaving the same on the normal path. CheckTarpit, CheckExits, CheckWin and LoseGame keep their signatures. A single ending still unlocks, saves, logs, tweens and shows its screen in the same order with the same waits. filePath, TotalMoves, Painters and the prefab fields that the program sets or reads are untouched. The only behaviour a caller can notice is that a second end coroutine in the same level now returns without effect.

A test should pin this down directly. Start CheckWin and then LoseGame on the same manager in one frame, with painters gone and exits matched. Then assert that stats are saved once, that isWin stays true so the chosen win screen activates, and that LoseScreen never becomes active. The mirror test is LoseGame followed by CheckWin: no UnlockNext, no SaveStats, only the lose screen. A third case is calling CheckTarpit twice, which should give one "Lost Level" event and one ContinueEnding pass.

@@ -5,7 +5,9 @@
  * parses width, height, par and the layer grids into tileMap. GenerateTile then spawns every tile
  * and fills Painters, Exits and the UI squares that CheckExits reads later. CheckExits and
  * CheckTarpit start the CheckWin or LoseGame coroutines, which block input and set isWin,
- * ChosenScreen and isMobius before ContinueEnding runs through ShowAd. Awake publishes the static
+ * ChosenScreen and isMobius before ContinueEnding runs through ShowAd. Only the first of those
+ * coroutines in a level goes on; any started after it stops at once, so a level is saved and
+ * shown with a single outcome. Awake publishes the static
  * instance so other components can reach this manager.
  */
 using UnityEngine;
@@ -74,11 +76,16 @@
 	/// </summary>
 	private GameObject ChosenScreen;
 	/// <summary>
-	/// Both are written by the end coroutines just before ShowAd, so ContinueEnding sees the
-	/// outcome of the latest coroutine.
+	/// Both are written just before ShowAd by the one end coroutine that claimed the level, so
+	/// ContinueEnding sees that coroutine's outcome.
 	/// </summary>
 	private bool isWin = false;
 	private bool isMobius = false;
+	/// <summary>
+	/// Set by the first CheckWin or LoseGame to run in a level; any end coroutine started while it
+	/// is set stops before saving, logging or touching the end screens. LoadLevel clears it.
+	/// </summary>
+	private bool hasEnded = false;
 	private int totalMoves = 0;
 	[HideInInspector]
 	public int TotalMoves {
@@ -285,6 +292,9 @@
 	}
 
 	void LoadLevel(string name) {
+		// A freshly loaded level has no outcome yet.
+		hasEnded = false;
+
 		// Reset before parsing because GenerateTile registers the tutorials again for the new
 		// tiles.
 		if (TutorialManager.instance != null) {
@@ -638,7 +648,8 @@
 	}
 
 	/// <summary>
-	/// A tarpit always ends the level as an ordinary, non-Mobius loss.
+	/// A tarpit ends the level as an ordinary, non-Mobius loss, unless an earlier end coroutine
+	/// has already decided the level, in which case the loss started here stops at once.
 	/// </summary>
 	public void CheckTarpit() {
 		StartCoroutine(LoseGame(false));
@@ -688,9 +699,17 @@
 	/// <summary>
 	/// Finishes a win: editor levels wait 2s and return to the Editor scene. Otherwise it unlocks
 	/// the next level, scores the move count against par, saves stats, waits 2s, slides the UI out,
-	/// plays the win sound, and 1s later shows the chosen screen through ShowAd.
+	/// plays the win sound, and 1s later shows the chosen screen through ShowAd. Does nothing if
+	/// the level has already ended.
 	/// </summary>
 	public IEnumerator CheckWin() {
+		// The first end coroutine of a level decides it. A win checked after a loss or another
+		// win has started (for example a second CheckExits in the same move) changes nothing.
+		if (hasEnded) {
+			yield break;
+		}
+		hasEnded = true;
+
 		if (string.IsNullOrEmpty(filePath) == false) {	// Editor level
 			BlockInput.SetActive(true);
 			yield return new WaitForSeconds(2f);
@@ -838,9 +857,17 @@
 	/// <summary>
 	/// Finishes a loss: editor levels wait 2s and return to the Editor scene. Otherwise it logs the
 	/// loss, blocks input, waits 2s, slides the UI out, plays the lose sound, records isWin and
-	/// isMobius, and 1s later shows LoseScreen through ShowAd.
+	/// isMobius, and 1s later shows LoseScreen through ShowAd. Does nothing if the level has
+	/// already ended, so a later Mobius loss does not replace an earlier outcome.
 	/// </summary>
 	public IEnumerator LoseGame(bool mobius = false) {
+		// The first end coroutine of a level decides it; a loss started after a win or another
+		// loss has begun must not log, play sounds or overwrite isWin and isMobius.
+		if (hasEnded) {
+			yield break;
+		}
+		hasEnded = true;
+
 		if (string.IsNullOrEmpty(filePath) == false) {	// Editor level
 			BlockInput.SetActive(true);
 			yield return new WaitForSeconds(2f);
